ReadFile promises that read failures are logged and reach callers as Ec2AddInException, yet some still escape raw: an empty or malformed path, and content that the requested encoding refuses to decode. A caller prepared for the promised type is caught out by these. Both should be logged and wrapped with a message naming the real cause. A null path should keep raising ArgumentNullException.

The contract of ReadFile is stated in its own comments: a handled failure is logged and rethrown as Ec2AddInException, so that callers deal with one type. The actual reading is done by File.ReadAllText, which reports a bad path in more than one way. The handler for NotSupportedException covers one of them and answers with "Invalid path for file". An empty path, or on the .NET Framework a path with illegal characters, comes out as ArgumentException instead. That type is neither an IOException nor a NotSupportedException, so it passes the handlers here and reaches the caller unlogged and unwrapped.

The obvious cure is a handler for ArgumentException that reuses the invalid path message, but on its own it would be wrong. DecoderFallbackException also derives from ArgumentException, and ReadAllText raises it when the supplied encoding has a strict fallback and the file holds bytes it cannot decode. A single broad handler would then blame the path for a problem in the content. So the decoding failure needs its own handler, placed ahead of the general one, with a message about the content. Checking the path up front is the other option, but it would mean copying the framework's rules for legal paths, and it would do nothing for decoding.

ArgumentNullException is the third member of that family. A null path is a programming mistake rather than a failed read, and today it surfaces as ArgumentNullException. I want to leave that alone, so it is rethrown before the general handler can take it, and the documentation says so. A null encoding does not get that far, because the conditional picks the overload without an encoding. The order matters to the compiler too: both derived types must come before ArgumentException.

Take an empty string as the path. At present the caller receives a bare ArgumentException; afterwards it receives an Ec2AddInException with the message "Invalid path for file ''" and the ArgumentException passed along as the cause. Or take new UTF8Encoding(false, true) and a file without a byte order mark in which the byte 0xE9 is followed by a space. At present the DecoderFallbackException escapes; afterwards the message is "Could not decode the content of file" followed by the quoted path. With the plain Encoding.UTF8 the same file still reads, with a replacement character, because that encoding does not throw.

Tests should pin down the empty path, the strict encoding and the null path, checking for the first two both the exception type and that the error is logged. The container registers FileHelper for IFileHelper, and the signature stays as it is, so that registration is unaffected. What I would still check is whether any consumer catches ArgumentException around ReadFile; probably none does, since the documented type is Ec2AddInException.

@@ -43,8 +43,10 @@
         /// <param name="encoding">The encoding.</param>
         /// <returns></returns>
         /// <exception cref="Amazon.Scvmm.Tools.Utilities.Exceptions.Ec2AddInException">
-        /// Some error had occured during reading the file
+        /// Some error had occured during reading the file, the path is not a legal one,
+        /// or the content cannot be decoded with the given encoding
         /// </exception>
+        /// <exception cref="System.ArgumentNullException">path</exception>
         public string ReadFile(string path, Encoding encoding)
         {
             // Each handled failure is logged and rethrown as Ec2AddInException, so callers catch
@@ -52,7 +54,8 @@
             try
             {
                 // The encoding argument is used to decode the text; without one the default
-                // detection applies.
+                // detection applies. An encoding with a strict fallback throws on bytes that it
+                // cannot decode.
                 return encoding == null ? File.ReadAllText(path) : File.ReadAllText(path, encoding);
             }
             catch (PathTooLongException tloEx)
@@ -74,6 +77,23 @@
             catch (NotSupportedException nsEx)
             {
                 LogErrorAndThrow(string.Format("Invalid path for file '{0}'", path), nsEx);
+            }
+            catch (DecoderFallbackException dfEx)
+            {
+                // Derives from ArgumentException, but the content is at fault here and not the
+                // path, so it has to be handled before the general case below.
+                LogErrorAndThrow(string.Format("Could not decode the content of file '{0}'", path), dfEx);
+            }
+            catch (ArgumentNullException)
+            {
+                // A null path is a mistake in the calling code and not a failed read, so it is
+                // passed on unchanged.
+                throw;
+            }
+            catch (ArgumentException argEx)
+            {
+                // Raised for an empty path or one with illegal characters.
+                LogErrorAndThrow(string.Format("Invalid path for file '{0}'", path), argEx);
             }
             catch (System.Security.SecurityException secEx)
             {
